Writing a file or creating a folder over WebDAV fails with a bare false when a folder higher up in the path does not exist yet, because the server refuses both requests with a conflict and nothing here acts on it. Callers then have to work out and create every level themselves. Let a caller ask, per call, for the missing parent folders to be created so that the write or folder creation goes through. Existing calls must behave exactly as today, and a target folder that already exists should still report false.

The two writing operations here each make one attempt and boil the outcome down to a boolean. WriteToFile sends a PUT with the serialized content and returns whether the status lies from 200 up to but not including 300. CreateFolder does the same with MKCOL, and its own comment says that this creates a single collection. Neither looks at which failing status came back, so every refusal looks the same to the caller.

One of those refusals is special. The WebDAV specification, RFC 4918, says that a PUT or an MKCOL whose parent collection does not exist must fail with 409 Conflict. It is the ordinary state of a fresh server, where an application wants to store a file a level or two deep and nothing has been set up. The status code already carries the information needed to recover, and the present code discards it.

Take WriteToFile with the path "/a/b/c.json" on a server where "/a" does not exist. The PUT is answered with 409, the range test fails, and the caller gets false. Calling CreateFolder with "/a/b/" first does not help, since that MKCOL also meets a missing parent and gives false. The caller has to know to create "/a/", then "/a/b/", and only then write. That is protocol knowledge, and it belongs in this class.

I want this as a choice made per call, so both methods gain an optional createParents parameter that defaults to false. An application may rely on a write failing when its folder is gone, for instance because the user removed it on purpose, and silently bringing the folder back would be a surprise. With the default, a call such as WriteToFile(path, content) still compiles, sends the same single request and returns the same value.

The simplest design would send an MKCOL for every level before each write. It works, but a write to a folder that already exists, which is surely the common case, would pay for one extra request per level. I prefer to react: the first PUT goes out as it does now, and only a 409 starts the folder work. When everything is in place the option costs nothing.

For the folder work I start at the nearest parent and climb. If its MKCOL succeeds, or the server says the folder is already there, I stop climbing. If it answers 409 as well, I remember that level and try the one above it. Once a level is settled, I create the remembered ones from the top down. A stack fits, because the last level pushed is the highest and must be created first.

The climb has to tell statuses apart, and CreateFolder returns only a boolean. So I move the MKCOL request into a private method, SendMkcol, which returns the numeric status, or null when no response object comes back. CreateFolder keeps its check for a missing Site and its null result in that case, then applies the same 200 to 299 test to the status. A null status does not match that range, so a missing response still gives false.

With createParents set, the same example runs like this. The PUT of "/a/b/c.json" gets 409. The MKCOL of "/a/b/" gets 409 and is remembered. The MKCOL of "/a/" gets 201, so the climb ends. The MKCOL of "/a/b/" is sent again and now gets 201, and the second PUT goes through and returns true. That is five requests in the worst case for two missing levels, and it happens only once.

If only the last folder is missing, as with "/a/d.json" where "/a" does not exist, the sequence is PUT, one MKCOL for "/a/", and PUT again. CreateFolder with "/a/b/" follows the same pattern with MKCOL in place of PUT. In both methods the retry happens exactly once. WriteToFile does it by calling itself without the option, so a server that keeps answering 409 for some other reason cannot send it round in circles.

Status 405 needs care. For MKCOL the specification gives it when the URL is already mapped, so on a parent I read it as "already there" and carry on. I accept it on the way down too, because another client may create the same folder between my two requests. For the target of CreateFolder I do not accept it: asking for a folder that exists gives false today, and the option is about parents only, so that result stays.

Any other answer during the climb, such as 401, 403 or no response at all, ends the attempt with false and the original request is not repeated. The climb also ends with false when even the topmost folder under the site address answers 409. That means the folder in the site address itself is missing, and I do not want to create things outside the location the user has configured. Levels created before a later one fails are left in place, since removing them could hit something another client has just put there.

The parent of a path is plain string work. GetParentPath drops trailing slashes, cuts at the last remaining slash, and returns null when nothing is left. So "/a/b/" gives "/a/", "/a/b/c.json" gives "/a/b/", and "/a" gives null. I keep a trailing slash on the result because some servers want one on a collection address in MKCOL. A doubled slash, as in "/a//b", still gives "/a/", since the remainder is trimmed before that slash goes back on.

Two things limit how far this reaches. It depends on HTTPApi handing back the response object for a 409 rather than throwing or returning something else; the existing range tests on the status suggest that it does, but this still has to be checked. And a server that departs from the specification and answers a missing parent with 404 gets no help: the call returns false, as it does now. Guessing at more statuses would risk creating folders for failures that have nothing to do with parents.

Tests should pin down that without the option a write into a missing folder returns false and creates nothing, and that with it a write two missing levels deep returns true and the content can be read back. The same pair belongs on CreateFolder, along with a case where the target already exists and the result is still false even with the option on. A check that a write into an existing folder sends a single PUT and no MKCOL would guard the reason for reacting instead of preparing. A server that refuses the MKCOL with 403 should give false and see no second PUT.

@@ -4,7 +4,8 @@
  * ListFiles sends a Depth 1 PROPFIND, and ParsePropfindResponse turns the multistatus XML into
  * File entries, skipping the listed folder's own entry by comparing hrefs with BasePath plus the
  * request path. GetFileUrl only builds the URL without sending anything. TestConnection treats a
- * successful root listing as success.
+ * successful root listing as success. WriteToFile and CreateFolder can, when the caller asks for
+ * it, create the missing folders above the target after a 409 reply and then try once more.
  */
 using syviTia.Api.file;
 using syviTia.Api.bean;
@@ -79,11 +80,13 @@
         /// <typeparam name="T">写入内容的类型</typeparam>
         /// <param name="path">文件路径</param>
         /// <param name="content">要写入的内容</param>
+        /// <param name="createParents">父文件夹不存在时是否逐级创建，默认不创建</param>
         /// <returns>是否写入成功</returns>
-        public async Task<object?> WriteToFile<T>(string path, T content)
+        public async Task<object?> WriteToFile<T>(string path, T content, bool createParents = false)
         {
             // Serializes content through JSON.Shared and sends it with PUT. The result is true
             // only for a 2xx status, and false when no response object comes back.
+            // With createParents, a 409 leads to the missing folders being created and one retry.
             if (Site == null)
             {
                 return null;
@@ -110,6 +113,12 @@
             var http = new HTTPApi();
             if (await http.Request(model) is HttpResponseMessage response)
             {
+                // WebDAV answers 409 when the folder that should hold the file is missing.
+                if (createParents && response.StatusCode == HttpStatusCode.Conflict && await CreateParentFolders(path))
+                {
+                    // createParents is left off here, so there is never more than one retry.
+                    return await WriteToFile(path, content);
+                }
                 return (int)response.StatusCode is >= 200 and < 300;
             }
             return false;
@@ -119,16 +128,31 @@
         /// 创建文件夹
         /// </summary>
         /// <param name="path">文件夹路径</param>
+        /// <param name="createParents">父文件夹不存在时是否逐级创建，默认不创建</param>
         /// <returns>是否创建成功</returns>
-        public async Task<object?> CreateFolder(string path)
+        public async Task<object?> CreateFolder(string path, bool createParents = false)
         {
             // MKCOL creates a single collection. Any non-2xx status from the server gives false,
-            // as does a missing response; a missing Site gives null.
-            if (Site == null)
-            {
-                return null;
-            }
-
+            // as does a missing response; a missing Site gives null. With createParents, a 409
+            // leads to the missing folders above being created and one retry.
+            if (Site == null)
+            {
+                return null;
+            }
+
+            var status = await SendMkcol(path);
+            if (createParents && status == (int)HttpStatusCode.Conflict && await CreateParentFolders(path))
+            {
+                status = await SendMkcol(path);
+            }
+            return status is >= 200 and < 300;
+        }
+
+        /// <summary>
+        /// Sends one MKCOL for the path and returns the status code, or null without a response.
+        /// </summary>
+        private async Task<int?> SendMkcol(string path)
+        {
             var url = Site.Url;
             if (url.EndsWith("/"))
             {
@@ -148,9 +172,49 @@
             var http = new HTTPApi();
             if (await http.Request(model) is HttpResponseMessage response)
             {
-                return (int)response.StatusCode is >= 200 and < 300;
-            }
-            return false;
+                return (int)response.StatusCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the missing folders above the path. Climbs from the nearest parent until a
+        /// level exists or can be created, then creates the levels below it from the top down.
+        /// </summary>
+        private async Task<bool> CreateParentFolders(string path)
+        {
+            var missing = new Stack<string>();
+            var parent = GetParentPath(path);
+            while (parent != null)
+            {
+                var status = await SendMkcol(parent);
+                if (IsFolderPresent(status))
+                {
+                    break;
+                }
+                // Only a 409 says that a higher level is missing; anything else is a real refusal.
+                if (status != (int)HttpStatusCode.Conflict)
+                {
+                    return false;
+                }
+                missing.Push(parent);
+                parent = GetParentPath(parent);
+            }
+
+            // No level was accepted, so the folder in Site.Url itself is probably missing.
+            if (parent == null)
+            {
+                return false;
+            }
+
+            while (missing.Count > 0)
+            {
+                if (!IsFolderPresent(await SendMkcol(missing.Pop())))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -312,5 +376,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells from an MKCOL status whether the folder is there now: just created, or 405
+        /// because it already existed.
+        /// </summary>
+        private static bool IsFolderPresent(int? status)
+        {
+            return status is (>= 200 and < 300) or 405;
+        }
+
+        /// <summary>
+        /// Example: "/a/b/c.json" gives "/a/b/", "/a/b/" gives "/a/", and "/a" gives null.
+        /// </summary>
+        private static string? GetParentPath(string path)
+        {
+            var trimmed = path.TrimEnd('/');
+            var index = trimmed.LastIndexOf('/');
+            if (index <= 0)
+            {
+                return null;
+            }
+            var parent = trimmed.Substring(0, index).TrimEnd('/');
+            return parent.Length == 0 ? null : parent + "/";
+        }
     }
 }
